When a ball reaches TIME2MOVE, the hit-timing scene works out where the perfect judgement lies before and after the perfect time, then throws the answer away, so whoever tunes hit timing learns nothing from it. Show that reading on screen beside the Attack button: the clip that was swung, the shot type, the perfect time, and an early and a late time for both PERFECT and GOOD. The late time must belong to the same rise and fall as the perfect time, and a flat top must give matching edges on both sides. A new swing clears the old reading.

The TIME2MOVE case does a fair amount of work for nothing. It asks the ball manager for the perfect time, samples the computed value from 0 to 1 in steps of 0.001, and then looks for the key whose score lies closest to the PERFECT value on each side of the perfect time. The two answers end up in minKeyPlus and minKeyMinus, which are locals, and the case breaks straight after the loop. Nobody can read them without a debugger.

That is a pity, because this is the one place in the scene that says something about timing in numbers. The rest of the case only shows the controller. Someone adjusting how values fall off around the perfect time wants those two numbers, and would want the GOOD ones too, because GOOD is a judgement with its own value and the same question applies to it.

Before I put the numbers on screen I have to ask whether they are right, and I find two cases where they are not. Nobody notices today since nothing reads them, but a readout that repeats them would mislead.

The first comes from PingPong. The time handed to GetComputedValue is perfect_time minus PingPong(i, perfect_time), which falls to 0 at the perfect time, climbs back to perfect_time at twice that, and then falls again. With a perfect time of 0.3 the sample at 0.6 is back at 0.3, and the sample at 0.9 is at practically 0 once more. The sampling always runs to 1, so it walks over a second peak that has nothing to do with this ball.

Take that 0.3 case and suppose the computed value is 1 at time 0 and drops steadily away from it, with a PERFECT value of 5. On the late side, key 0.301 has a time of 0.001 and so scores slightly under 5. Key 0.9 has a time that is nearly 0 and scores closer to 5, so it wins, and the present lines settle on 0.9 as the late key. The early key is 0.299. If the sampling stops at twice the perfect time, here 0.6, the late answer becomes 0.301, which mirrors the early one.

The second case is about ties. The score is clamped, so a computed value of 1 or more gives a flat top at 5. Both searches walk upwards and use a strict less-than, so the first equal key wins. Before the perfect time, the first equal key is the outer edge of the flat top; after it, the first equal key is the one right next to the perfect time. Suppose the perfect time is 0.4 and the computed value is at least 1 for times up to 0.05. The present lines give about 0.35 on the early side and 0.401 on the late side, so the window looks lopsided even though the curve is symmetric.

For a window I want the outer edge on both sides. The simple way is to walk each side from its far end towards the perfect time and keep the strict comparison, so the first equal sample is always the outermost one. In the same example that gives about 0.35 and about 0.45. A less-than-or-equal on the late side would come close, but it would also accept a difference that equals the starting bound of 5, which the early side refuses, and then the two sides would disagree on a curve that scores 0 throughout.

Within one rise and fall the PingPong expression is just the distance between the sampled time and the perfect time, so I can write it as Mathf.Abs and the intent is plain. It also behaves better when the perfect time is 0, where PingPong would have a length of 0 to work with. An integer counter replaces the accumulating float, so each sample's time follows from its index. That makes the dictionary, the rounding of keys and the check for repeated keys unnecessary, and a plain list of scores is enough. The upper limit of 1 stays, so a perfect time of 0.4 gives 801 samples, from 0 to 0.8.

A side can have no answer. If the perfect time is above 1, no sample lies after it; if every score is a full 5 away from the target, nothing beats the starting bound. At present such a key falls back to the perfect time, which on screen would look like a genuine window of no width. I would rather hold the result as a nullable float and print "none", so that an absent reading cannot be mistaken for a measured one.

I considered writing the numbers to the console instead. The scene already has an immediate-mode panel holding the Attack button, though, and a reading that stays next to the button while the ball is in flight suits the use better than lines scrolling past. The labels go in just before EndArea, inside the existing area, below the button and after the isJudged check, which I leave as it is. A plotted curve would be nice, but the figures answer the question and need far less code.

The reading also needs to say which swing it belongs to. The dropdown can be changed while a ball is travelling, so reading its current value in OnGUI could name the wrong clip. The delayed block in PlayAttack already takes the clip into ANIMATION when the swing happens, so that is the moment to remember the name and drop the previous windows. Between the swing and TIME2MOVE the panel shows the new clip and says that nothing is sampled yet. The attack itself, with its judge of 1, is untouched.

Clearing there should be safe for the layout as well. The number of labels depends on whether windows exist, and an immediate-mode panel must not change that between its layout and repaint passes. The clearing happens in the delayed callback and not in the button press, and the filling happens in the timing callback; both probably run outside OnGUI, though for the ball manager's callback that still has to be checked.

The scene test builds a scene with HitControllerTest in it and wires it up, and I expect nothing to change for it: no public member is renamed or removed, and everything new is private. The ball manager receives fewer GetComputedValue calls when the perfect time is below 0.5. That matters only if the method keeps state, which I doubt, since the present loop already calls it about a thousand times in a row.

A test should pin down the searches with a known curve. A sharp peak with a perfect time of 0.3 should give 0.299 and 0.301 for a target of 5, which catches the second peak. A flat top around 0.4 should give edges at equal distances, within a step of 0.001. A perfect time above 1 should give no late time. Finally, a swing after a completed reading should leave the panel with the new clip and no windows until the next TIME2MOVE.

@@ -3,7 +3,8 @@
  * random info for "pang", places it on the table, fills a dropdown with its swing clips and sets
  * up the hit controller for a serve. The ball manager reports each timing change to
  * OnBallTimingChange, which plays a camera effect and shows or hides the controller; on TIME2MOVE
- * it also samples the ball's computed value around the perfect time. The Attack button calls
+ * it also samples the ball's score around the perfect time, and OnGUI lists the early and late
+ * time found for the PERFECT and GOOD judgements. The Attack button calls
  * PlayAttack, which swings with the chosen clip after 0.8 seconds and sends a ball from team B's
  * center to team A's center.
  */
@@ -30,6 +31,28 @@
     string      player                   = "pang";
     TEAM        battleTeam      = TEAM.A;
     public Dropdown dropmenu;
+
+    const float SAMPLE_STEP  = 0.001f;
+    const float SAMPLE_LIMIT = 1f;
+    const float SCORE_MAX    = 5f;
+
+    static readonly JUDGEMENT[] SHOWN_JUDGEMENTS = { JUDGEMENT.PERFECT, JUDGEMENT.GOOD };
+
+    // The times before and after the perfect time whose scores are closest to the judgement's
+    // value. A side without such a time stays null.
+    private struct TimingWindow
+    {
+        public JUDGEMENT judgement;
+        public float?    early;
+        public float?    late;
+    }
+
+    // The score at index i belongs to the time i * SAMPLE_STEP.
+    private List<float>        _scores  = new List<float>();
+    private List<TimingWindow> _windows = new List<TimingWindow>();
+    private string _attackClip = string.Empty;
+    private string _shotType   = string.Empty;
+    private float  _perfectTime;
 
     // Start is called before the first frame update
     void Start()
@@ -130,9 +153,37 @@
         if ( inputController.isJudged )
             inputController.Show(false, InGame_HitController.State.Basic,false);
 
+        DrawTiming();
+
         GUILayout.EndArea();
         
     }
+
+    /// <summary>
+    /// Lists the reading of the current ball. It must be called inside the GUILayout area.
+    /// </summary>
+    void DrawTiming()
+    {
+        GUILayout.Label( "clip : " + _attackClip );
+        if ( _windows.Count == 0 )
+        {
+            GUILayout.Label( "no timing sampled yet" );
+            return;
+        }
+
+        GUILayout.Label( "shot : " + _shotType );
+        GUILayout.Label( "perfect time : " + FormatTime( _perfectTime ) );
+        foreach( TimingWindow window in _windows )
+        {
+            GUILayout.Label( window.judgement + " : " + FormatTime( window.early ) + " ~ " + FormatTime( window.late ) );
+        }
+    }
+
+    string FormatTime( float? time )
+    {
+        return time.HasValue ? time.Value.ToString( "0.000" ) : "none";
+    }
+
     void OnBallTimingChange( BALL_STATE ballState )
     {
         _cameraMgr.BallState_DoCameraFx(false, P_POSITION.CENTER, ballState, GlobalVariable.camerafx_ballState, GlobalVariable.camera_blendTime, CameraMamanger.State.EaseOut);
@@ -146,51 +197,9 @@
                 inputController.Show(true, InGame_HitController.State.Basic,false); 
 
                 // perfect timing..
-                string shotType = string.Empty;
-                // The loop samples i from 0 to 1 in 0.001 steps and bounces it into a time between
-                // perfect_time and 0. With perfect_time 0.4 and i 0.5, PingPong gives 0.3 and the
-                // time is 0.1. Each computed value is clamped to 0..1 and scaled to a 0..5 score,
-                // keyed by i snapped to the 0.001 grid; a repeated key keeps its first score.
-                float perfect_time = _ballMgr.GetPerfectTime( out shotType );
-
-                Dictionary<float, float> result = new Dictionary<float, float>();
-                float value;
-                for( float i = 0f; i <= 1f; i += 0.001f)
-                {
-                    float time = perfect_time - Mathf.PingPong(i, perfect_time);
-                    float key = Mathf.Round( i / 0.001f) * 0.001f;
-                    float computedValue = _ballMgr.GetComputedValue( time );
-                    float score         = 5f * Mathf.Clamp01( computedValue );
+                SampleScores();
                                       
-                    if ( !result.TryGetValue( key, out value ) )
-                    {
-                        result.Add(key, score );
-                    }
-                }
-
-                // Finds the key whose score is closest to the PERFECT value, once among keys below
-                // perfect_time and once among keys above it. The bound starts at 5 because scores
-                // span 0 to 5. Each key falls back to perfect_time when no key on its side
-                // qualifies.
-                float target = InGame_HitController.GetValueByJudge( JUDGEMENT.PERFECT );
-                float minDiffPlus  = 5;
-                float minDiffMinus = 5;
-                float minKeyPlus   = perfect_time;
-                float minKeyMinus  = perfect_time;
-                foreach( var i in result)
-                {
-                    if ( Mathf.Abs(i.Value - target) < minDiffPlus && perfect_time - i.Key > 0 )
-                    {
-                        minDiffPlus = Mathf.Abs( i.Value - target);
-                        minKeyPlus  = i.Key;
-                    }
-
-                    if ( Mathf.Abs(i.Value - target) < minDiffMinus && perfect_time - i.Key < 0 )
-                    {
-                        minDiffMinus = Mathf.Abs( i.Value - target);
-                        minKeyMinus  = i.Key;
-                    }
-                }
+                FindWindows();
             break;
 
             case BALL_STATE.TIME2DECISION1  :
@@ -219,6 +228,9 @@
         {
             // The clip is read when the delay ends, not when the button was pressed.
             string ANIMATION = dropmenu.options[dropmenu.value].text;
+            // The previous ball's reading does not belong to this swing.
+            _windows.Clear();
+            _attackClip = ANIMATION;
             int judge = 1;
             string skillBall = _testChar.Attack( ANIMATION, judge );
             // The ball id is the character id when Attack's returned string contains it, and
@@ -244,5 +256,61 @@
     {
         dropmenu.value = idx;
     }
+
+    /// <summary>
+    /// Samples the 0..5 score from time 0 to twice the perfect time, but never past SAMPLE_LIMIT,
+    /// so the samples cover a single rise and fall around the perfect time.
+    /// </summary>
+    void SampleScores()
+    {
+        _scores.Clear();
+        _perfectTime = _ballMgr.GetPerfectTime( out _shotType );
+
+        int last = Mathf.RoundToInt( Mathf.Min( SAMPLE_LIMIT, _perfectTime * 2f ) / SAMPLE_STEP );
+        for( int i = 0; i <= last; i ++)
+        {
+            float distance = Mathf.Abs( _perfectTime - i * SAMPLE_STEP );
+            _scores.Add( SCORE_MAX * Mathf.Clamp01( _ballMgr.GetComputedValue( distance ) ) );
+        }
+    }
+
+    void FindWindows()
+    {
+        _windows.Clear();
+        foreach( JUDGEMENT judgement in SHOWN_JUDGEMENTS )
+        {
+            float target = InGame_HitController.GetValueByJudge( judgement );
+            TimingWindow window = new TimingWindow();
+            window.judgement = judgement;
+            window.early     = FindClosestTime( target, false );
+            window.late      = FindClosestTime( target, true );
+            _windows.Add( window );
+        }
+    }
+
+    /// <summary>
+    /// Walks one side from its far end towards the perfect time, so among equal scores the
+    /// outermost time wins on both sides. Returns null when no score is less than SCORE_MAX away.
+    /// </summary>
+    float? FindClosestTime( float target, bool isLate )
+    {
+        float  minDiff = SCORE_MAX;
+        float? closest = null;
+        for( int i = 0; i < _scores.Count; i ++)
+        {
+            int   index = isLate ? _scores.Count - 1 - i : i;
+            float time  = index * SAMPLE_STEP;
+            if ( isLate ? time <= _perfectTime : time >= _perfectTime )
+                break;
+
+            float diff = Mathf.Abs( _scores[index] - target );
+            if ( diff < minDiff )
+            {
+                minDiff = diff;
+                closest = time;
+            }
+        }
+        return closest;
+    }
     
 }
